The destination and map wrappers only hand out items one index at a time. Callers who want one destination by id, all destinations of a given type, or one map zone by id must write their own count-and-index loops. Each loop wraps every item it touches, even the ones it discards, and those COM references stay held until the garbage collector runs the finalizers. The wrappers should answer these lookups themselves. Items a lookup reads but does not return should be released straight away. What is already available (GetCount, GetItem, GetMapZoneList) must behave exactly as today.

DestinationsObj offers two things today. GetCount returns the collection's Count. GetItem(index) wraps this._haDestinations[index] in a new DestinationObj. MapObj offers GetMapZoneList. That method reads CountZone once, walks indexes 0 to CountZone - 1 and wraps every zone. Each wrapper keeps its COM object until its finalizer calls Marshal.ReleaseComObject, and the file header says so plainly. Nothing in the file lets a caller ask for a particular destination or zone.

The application layer loops over GetCount and GetItem to build its own Destination records, and it takes the full zone list from the map. Any code that needs one destination or zone by id, or only the destinations of one GeriDestinationType, has to repeat that loop. The loop wraps every item it visits, so in a search over n destinations, n - 1 wrappers are built only to be dropped. Their COM references live on until a GC cycle finalizes them. For a server-side object model that cost is real. The question "which destination has this id" also belongs to the wrapper whose whole job is to expose destinations.

I want the wrappers to answer these lookups directly. DestinationsObj gets three methods. The first returns every destination as a list, matching what GetMapZoneList already does for zones. The second returns the destinations whose type equals a given GeriDestinationType. The third returns the single destination with a given id, or null. MapObj gets a zone count, to match GetCount on the destination side, and a lookup of one zone by id that also returns null when nothing matches.

The key design choice is where the comparison happens. The easy route is to build each lookup on GetItem and inspect the wrapper, but that brings back the problem: every rejected item becomes a DestinationObj that holds its COM reference until finalization. So the lookups read the raw Hotel.Destinazione or Hotel.Zona from the indexer and compare Id or Tipo on it. They wrap only what they return. Anything rejected is released at once, through a small internal helper that applies the same IsComObject check the finalizers use. The returned wrappers keep the existing finalizer-only lifetime. Adding Close or IDisposable across every class is a separate decision and outside this request.

For the type filter I cast Tipo with (GeriDestinationType) before comparing, exactly as GetDestinationType does. A destination therefore matches a type precisely when GetDestinationType on its wrapper would report that type. The numbering caveat in GetDestinationType's comment still applies. A Tipo value with no named enum member simply matches no named requested type.

The index range matters. The zone lookup uses 0 to CountZone - 1, the same as GetMapZoneList, whose comment documents that range. For destinations I walk 0 to Count - 1 through the same indexer GetItem uses. The callers that loop GetCount and GetItem(i) probably use that same zero-based range. I should confirm it against the server before relying on it, because a one-based collection would make the first read out of range.

On release safety: as far as I know, the runtime counts each time a COM object is marshaled into managed code on its RCW, and ReleaseComObject takes one count off. A lookup that reads an item and releases it therefore leaves the count where it started. A wrapper the caller obtained earlier through GetItem for the same destination keeps working.

For FindById and FindZoneById, the first match wins. The loop returns immediately, so items after the match are never read. Duplicate ids on the server are not an error here; the lowest index is returned. When nothing matches, every item has been read and released and the method returns null, not an exception. A caller asking for an id that may be missing can just check the result.

Take three destinations at indexes 0, 1 and 2, with Tipo values that cast to types A, B and A, and a call to GetDestinationsByType(A). Today a caller has to call GetItem three times and check GetDestinationType on each. It ends with three live wrappers, one of them unwanted, holding index 1 until GC. With the new method the result list holds two DestinationObj instances for indexes 0 and 2, in collection order, and index 1 has already been released. GetDestinationList on the same collection returns all three in index order, just as three GetItem calls would.

Second example: a map whose CountZone is 4, where no zone has Id 7. FindZoneById(7) reads indexes 0 through 3, releases each one and returns null. If index 2 had Id 7, it would return a MapZoneObj for index 2, having released indexes 0 and 1 and never read index 3. A map with CountZone 0 gives 0 from GetZoneCount and null from FindZoneById, consistent with GetMapZoneList returning an empty list.

Nothing existing changes. GetCount, GetItem, GetMapZoneList, the constructors and the finalizers stay as they are. The application code that builds Destination records and reads the zone list compiles and behaves as before. The new helper class is internal so it does not widen the assembly's public surface. The header comment now mentions the lookups and the immediate release of rejected items, and it keeps the statement that there is no Close method, which is still true.

Edge cases follow from the code. Count and CountZone are read once per call, as GetMapZoneList already does, so a collection that changes during a lookup is not re-read. A null item from the indexer is not expected. If one did appear, reading Id or Tipo on it would throw, the same as it would on a wrapper from GetItem, and the release helper itself tolerates null. Exceptions from the COM calls propagate unchanged.

A test against a fake or real server should check several things. GetDestinationList returns Count items in index order. GetDestinationsByType returns exactly the items whose GetDestinationType equals the argument, in order. FindById returns the lowest-index match and null for an unknown id. FindZoneById behaves the same way for zones, including on an empty map. GetZoneCount equals the size of GetMapZoneList. A wrapper obtained through GetItem should still work after a lookup has read and released the same item.

@@ -3,8 +3,11 @@
  * ids, descriptions and types without touching COM types. DestinationsObj takes the destination
  * collection from a connected HotelAutomationObj and builds a new DestinationObj on each GetItem
  * call. MapObj, obtained through HotelAutomationObj.GetMapObject, builds a MapZoneObj for every
- * zone. None of these wrappers has a Close method: each releases its COM reference only in its
- * finalizer, so the underlying object stays referenced until the garbage collector runs it.
+ * zone. DestinationsObj and MapObj can also return all destinations, the destinations of one
+ * GeriDestinationType, or a single destination or zone by its id; such a lookup releases at once
+ * the COM items it reads but does not return. None of these wrappers has a Close method: each
+ * releases its COM reference only in its finalizer, so the underlying object stays referenced
+ * until the garbage collector runs it.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -81,6 +84,11 @@
         public MapObj(Hotel.Mappa haMappa)
         {
             this._haMappa = haMappa;
+        }
+
+        public int GetZoneCount()
+        {
+            return this._haMappa.CountZone;
         }
 
         public List<MapZoneObj> GetMapZoneList()
@@ -98,6 +106,26 @@
             return list;
         }
 
+        public MapZoneObj FindZoneById(int id)
+        {
+            // Same index range as GetMapZoneList. Zones that do not match are released at once
+            // instead of waiting for a finalizer; the first zone with the id wins and the ones
+            // after it are not read. Returns null when no zone has the id.
+            int count = this._haMappa.CountZone;
+
+            for (int i = 0; i < count; i++)
+            {
+                Hotel.Zona haZona = this._haMappa[i];
+
+                if (haZona.Id == id)
+                    return new MapZoneObj(haZona);
+
+                HotelItemRelease.Release(haZona);
+            }
+
+            return null;
+        }
+
         ~MapObj()
         {
             if (this._haMappa != null && Marshal.IsComObject(this._haMappa))
@@ -123,9 +151,63 @@
             return this._haDestinations.Count;
         }
 
+        public List<DestinationObj> GetDestinationList()
+        {
+            // Count is read once and destinations are taken by index from 0 to Count - 1, the
+            // same indexes GetItem accepts.
+            int count = this._haDestinations.Count;
+            List<DestinationObj> list = new List<DestinationObj>();
+
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(new DestinationObj(this._haDestinations[i]));
+            }
+
+            return list;
+        }
+
         public DestinationObj GetItem(int index)
         {
             return new DestinationObj(this._haDestinations[index]);
+        }
+
+        public List<DestinationObj> GetDestinationsByType(GeriDestinationType destinationType)
+        {
+            // Tipo is cast exactly as in DestinationObj.GetDestinationType, so an item matches
+            // when its wrapper would report destinationType. Other items are released at once.
+            int count = this._haDestinations.Count;
+            List<DestinationObj> list = new List<DestinationObj>();
+
+            for (int i = 0; i < count; i++)
+            {
+                Hotel.Destinazione haDestination = this._haDestinations[i];
+
+                if ((GeriDestinationType)haDestination.Tipo == destinationType)
+                    list.Add(new DestinationObj(haDestination));
+                else
+                    HotelItemRelease.Release(haDestination);
+            }
+
+            return list;
+        }
+
+        public DestinationObj FindById(int id)
+        {
+            // The first destination with the id wins and the ones after it are not read;
+            // destinations that do not match are released at once. Returns null when none has the id.
+            int count = this._haDestinations.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                Hotel.Destinazione haDestination = this._haDestinations[i];
+
+                if (haDestination.Id == id)
+                    return new DestinationObj(haDestination);
+
+                HotelItemRelease.Release(haDestination);
+            }
+
+            return null;
         }
 
         ~DestinationsObj()
@@ -136,4 +218,14 @@
             this._haDestinations = null;
         }
     }
+
+    internal static class HotelItemRelease
+    {
+        // Releases a COM item that a lookup has read but does not hand back to the caller.
+        internal static void Release(object item)
+        {
+            if (item != null && Marshal.IsComObject(item))
+                Marshal.ReleaseComObject(item);
+        }
+    }
 }
